A package can be made from its type or from its id, but the two do not always agree. For a type without a code, such as Basic or TimeAttendance, the package gives the type's name as its id, and making a package from that same id fails with "Unknown package". So an id that is written out cannot always be read back. Every id that a package of a defined type gives should be accepted again, in any letter case, and yield an equal package showing the same id. Existing codes, and the error for ids that name nothing, must stay as they are.

Package has two constructors and one text form, and the three should describe the same set of ids. They do not. The constructor that takes a PackageType looks for a code in Codes and falls back to type.ToString() when there is none. The constructor that takes a string only looks in Codes. So the first can hand out an id that the second has never heard of.

Take PackageType.Basic. No entry in Codes has that value, so FirstOrDefault returns an empty pair, its Key is null, and _id becomes "Basic". ToString then gives "Basic". Passing that to the string constructor trims and upper-cases it to "BASIC", finds nothing in Codes, and throws an ArgumentException with "Unknown package 'Basic'". Osd, Business, DataCollection and TimeAttendance go the same way. An accounts package is fine: its id is "ACC", and "ACC" is a key.

This matters because an id is the natural thing to write down and read back. The company parameters carry a settable Package, and the user limit lookup takes one, so packages do travel between parts of the program. Whether any of that goes through text today still has to be checked, but a class that describes itself as known by its id ought to recognise the ids it gives.

One way out is to invent codes for the five types that lack them. I do not want that. It would change what ToString returns for those types, and anything that already keeps "Basic" would stop matching. A made-up code would also be a guess about naming that belongs to somebody else. Refusing such types in the other constructor is worse still, since it breaks callers who pass a perfectly good enum member. The ids should stay as they are, and the reading side should learn them.

Another tempting route is Enum.TryParse in the string constructor when Codes has no match. That accepts too much. It would take "Accounts" and "Standard", which are rejected now, and it parses numeric text as well, so "1" or "99" would produce a package. The set I want is exactly the ids that the class gives for its defined types, so I build that set once and use it in both directions.

IdsByType holds one id for each type: the code where Codes has one, the name otherwise. TypesById is the same data turned round, with StringComparer.OrdinalIgnoreCase. Both constructors then read from the same source, and a type added to the enum later without a code is covered without anyone having to remember it. Codes remains the place where real codes are listed, and its comment now says which types are missing from it and what happens to them.

Letter case needs some care. The string constructor now stores the upper-cased input as _id. If I only widened the lookup, a package read from "Basic" would show "BASIC" while one made from PackageType.Basic shows "Basic"; they would be equal and still print differently. Taking _id from IdsByType[type] settles that. With the new lines "basic", "BASIC" and " Basic " all give a package whose id is "Basic". For " acc " the result is "ACC" before and after, because the stored key is already in capitals.

Building the table has one trap. Several enum names share a value, as Accounts and Standard do, and Enum.GetValues returns an element per name, so the same value comes up repeatedly. Adding blindly would throw on the second one. The ContainsKey check covers this, and because the codes go in first it also keeps a name from replacing a code. The static fields depend on each other as well: Codes has to be initialised before IdsByType, and IdsByType before TypesById. Static initialisers run in textual order, so the new fields belong after Codes, in that sequence.

Turning the table round requires that no two types share an id, since ToDictionary throws on a repeated key. The current ids are distinct, so this holds. It also means that a second code for one type would not be honoured: only one id per type survives in IdsByType. That suits a class where a package has a single id, though whoever adds such a code later should know it.

A value outside the enum, for example (PackageType)99, is a separate matter. Today it yields a package with the id "99", and I leave that alone by keeping type.ToString() as the fallback in the type constructor. Its id still is not readable, which is right, because "99" names no package. The comments therefore promise the round trip for defined types only. Null, empty and unknown ids keep failing with the same exception type, message and parameter name.

The main test should go over every value of PackageType, make a package, make another from its ToString(), and check that the two are equal and show the same text. Next to it I would pin a few fixed points: "000", "ACC" and "F20" still map to KERNEL, Accounts and FixedAsset2020; " acc " still shows "ACC"; "basic" shows "Basic". Finally, "Accounts", "99" and null must still throw, so that the wider acceptance does not creep beyond the ids the class itself gives.

@@ -5,8 +5,9 @@
 namespace Lorlemex.Parameters
 {
     /// <summary>
-    /// An application package, known by its three-character id ("ACC", "PAY", "000" for the
-    /// kernel). Packages are equal when their types are equal.
+    /// An application package, known by its id: a three-character code ("ACC", "PAY", "000" for
+    /// the kernel), or the name of the type ("Basic") where the type has no code. Packages are
+    /// equal when their types are equal.
     /// </summary>
     public sealed class Package : IEquatable<Package>
     {
@@ -38,6 +39,8 @@
             UserPackage = Accounts,
         }
 
+        // Only the types that have a code. Osd, Basic, Business, DataCollection and TimeAttendance
+        // have none and go by their names; IdsByType and TypesById cover both sorts.
         private static readonly Dictionary<string, PackageType> Codes = new()
         {
             { "000", PackageType.KERNEL },
@@ -58,26 +61,42 @@
             { "F20", PackageType.FixedAsset2020 },
         };
 
+        /// <summary>
+        /// The id of every type: its code, or its name where it has none. Built from
+        /// <see cref="Codes"/>, so it has to stay below it.
+        /// </summary>
+        private static readonly Dictionary<PackageType, string> IdsByType = GetIdsByType();
+
+        /// <summary>
+        /// The same ids the other way round, found in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, PackageType> TypesById =
+            IdsByType.ToDictionary(p => p.Value, p => p.Key, StringComparer.OrdinalIgnoreCase);
+
         private readonly string _id;
 
         /// <summary>
-        /// Throws for an id that names no package.
+        /// Throws for an id that names no package. Takes every id that <see cref="ToString()"/>
+        /// gives for a defined type, in any letter case.
         /// </summary>
         public Package(string id)
         {
-            if (id == null || !Codes.TryGetValue(id.Trim().ToUpperInvariant(), out var type))
+            if (id == null || !TypesById.TryGetValue(id.Trim(), out var type))
             {
                 throw new ArgumentException($"Unknown package '{id}'", nameof(id));
             }
 
             Type = type;
-            _id = id.Trim().ToUpperInvariant();
+            _id = IdsByType[type];
         }
 
+        /// <summary>
+        /// A value outside the enum gets its number as id, which names no package.
+        /// </summary>
         public Package(PackageType type)
         {
             Type = type;
-            _id = Codes.FirstOrDefault(c => c.Value == type).Key ?? type.ToString();
+            _id = IdsByType.TryGetValue(type, out var id) ? id : type.ToString();
         }
 
         public PackageType Type { get; }
@@ -98,6 +117,29 @@
 
         public static bool operator !=(Package left, Package right) => !(left == right);
 
+        /// <summary>
+        /// The id. For a defined type, an equal package can be made from it.
+        /// </summary>
         public override string ToString() => _id;
+
+        private static Dictionary<PackageType, string> GetIdsByType()
+        {
+            var ids = new Dictionary<PackageType, string>();
+            foreach (var code in Codes)
+            {
+                ids[code.Value] = code.Key;
+            }
+
+            // Names that share a value, like Accounts and Standard, bring it up more than once.
+            foreach (PackageType type in Enum.GetValues(typeof(PackageType)))
+            {
+                if (!ids.ContainsKey(type))
+                {
+                    ids.Add(type, type.ToString());
+                }
+            }
+
+            return ids;
+        }
     }
 }
